When several oversized images wait for the compress-or-original choice, the answer can reach images it should not. An image whose load has failed still counts as waiting, so a later answer continues and selects an item that is on its way off the page. Answering once everything has been dealt with also replaces the current selection with an empty one. We want an answer to act only on images that are really still waiting, and to leave the selection alone when there are none. Otherwise both choices should work as they do today.

Both accepting answers in the oversize dialog do the same work: they walk `_insertImages`, call `ContinueCreate` on each entry, collect the entries into a new list, pass that list to `ItemSelection.Select`, and then clear the field. Only the boolean differs. Neither asks whether the list has anything in it, and neither can tell whether an entry is still worth continuing. The field is meant to hold images awaiting a decision, so its contents have to be right by the time an answer arrives.

The first cause is in `LoadImageFailed`. It reacts to a failed image, and its own summary says the item is removed one frame later, yet the opening of the handler goes straight to choosing an alert text and does nothing about the pending list. Take images A and B both waiting, with B then failing. Today the list is still A, B, so choosing compress calls `ContinueCreate(true)` on both and selects both, although B is leaving the page or has already left it. Whether an image often fails after reporting its size depends on the image component and still has to be checked, but the handler should not rely on that order.

The second cause is the unconditional `Select`. The pending list is shared, and each oversized report probably opens its own dialog, so a second dialog can still be there after the first one has settled everything. Say A and B are waiting and the user picks compress: both continue, both are selected, and the list is cleared. If the user then picks the original in the leftover dialog, the loop runs zero times and `Select` receives an empty list, which probably deselects A and B. With the new code that second answer finds a count of 0 and returns before touching the selection.

I considered opening a dialog only for the first waiting image. That would reduce the leftovers, but it assumes the question always stays on screen until it is answered. The load-failure alert uses the same dialog class, and if it can replace an open question, a list that never empties would suppress every later question. Making a late answer harmless is safer, because it holds whether dialogs stack or replace one another.

So the failure handler takes the image out of `_insertImages` first, before any alert is shown. Calling `Remove` on an image that was never waiting simply finds nothing, so ordinary failures behave as before. In the example above the list becomes just A, and compress continues and selects only A. If B was the only one waiting, the answer finds nothing to do.

That removal brings a hazard of its own. If `ContinueCreate` reports a failure synchronously, the handler would shrink the very list the loop is indexing: with A, B, C waiting and A failing at index 0, B would slide into its place and be skipped. I therefore copy the pending images and clear the field before continuing any of them. This also means that an image which reports itself as oversized again during the loop stays waiting rather than being wiped by a clear at the end, and an exception halfway through no longer leaves images behind to be continued twice.

Since both answers need the same count check, copy and order, I put them in one private method, `ContinuePendingImages`, that takes the compress choice. Each button still re-enables editor selection first, even when nothing is waiting, so the editor cannot be left locked by a late answer. An image that fails during its own continuation is still included in the selection, as it is now, and its delayed removal follows.

Tests should pin down four cases: two waiting images both continue with the chosen value and end up selected; one that has failed is neither continued nor selected; an answer with nothing waiting never calls `Select` but does re-enable editor selection; and a synchronous failure of the first of three images still lets the other two continue.

@@ -345,10 +345,13 @@
         /// <summary>
         /// Out-of-memory failures get their own message and all other errors a generic one. The
         /// failed item is then removed one frame later through WaitToRemoveItem, not within this
-        /// event call.
+        /// event call. It stops waiting for the user's size choice at once, so a later answer does
+        /// not continue or select it.
         /// </summary>
         private void LoadImageFailed(ItemImageComp image, ErrorType arg0)
         {
+            _insertImages.Remove(image);
+
             if (arg0 == ErrorType.OutOfMemory)
             {
                 DlgAlertBox.Show(DlgAlertBox.AlertType.Yes, MultiLanguageDef.COMMON_NOTIFY, MultiLanguageDef.Load_Res_Error_Memory);
@@ -388,29 +391,14 @@
                     ()=>{
                         
                         EditorObjectSelection.Instance.SetEnabled(true);
-                        List<BaseInstance> instances = new List<BaseInstance>();
-                        for (int i = 0; i < _insertImages.Count; i++)
-                        {
-                            // ContinueCreate(true) finishes the image compressed, and
-                            // ContinueCreate(false) in the next action keeps the original. Both
-                            // then select all of the pending images.
-                            _insertImages[i].ContinueCreate(true);
-                            instances.Add(_insertImages[i]);
-                        }
-                        DependencyInjection.Container.Resolve<ItemSelection>().Select(instances);
-                        _insertImages.Clear();
+                        // True finishes the images compressed; false in the next action keeps the
+                        // originals.
+                        ContinuePendingImages(true);
                     },
                     ()=>{
 
                         EditorObjectSelection.Instance.SetEnabled(true);
-                        List<BaseInstance> instances = new List<BaseInstance>();
-                        for (int i = 0; i < _insertImages.Count; i++)
-                        {
-                            _insertImages[i].ContinueCreate(false);
-                            instances.Add(_insertImages[i]);
-                        }
-                        DependencyInjection.Container.Resolve<ItemSelection>().Select(instances);
-                        _insertImages.Clear();
+                        ContinuePendingImages(false);
                     },
                     ()=>{
 
@@ -440,6 +428,28 @@
             DlgAlertBox.CustomShow(customParam);
         }
 
+        /// <summary>
+        /// Finishes every image that still waits for the user's choice and selects them all. With
+        /// nothing waiting, the current selection is left alone.
+        /// </summary>
+        private void ContinuePendingImages(bool compress)
+        {
+            if (_insertImages.Count == 0) return;
+
+            // The shared list is emptied first, because an image that reports a problem while it
+            // continues changes that list.
+            List<ItemImageComp> pendingImages = new List<ItemImageComp>(_insertImages);
+            _insertImages.Clear();
+
+            List<BaseInstance> instances = new List<BaseInstance>();
+            for (int i = 0; i < pendingImages.Count; i++)
+            {
+                pendingImages[i].ContinueCreate(compress);
+                instances.Add(pendingImages[i]);
+            }
+            DependencyInjection.Container.Resolve<ItemSelection>().Select(instances);
+        }
+
         private System.Collections.IEnumerator WaitToRemoveItem(ItemImageComp image)
         {
             // Yields one frame before removal.
